Equipment buttons can only be looked up by name when the caller already knows which group they belong to. Code that holds only a name, such as a button name shown in the description header, has to try each group in turn and repeat the gun exception itself. There is also no way to walk all the buttons of one group without copying the per-group lists. The view should offer both: the buttons of a given group, and a name lookup across all groups that also reports which group matched. Today's per-group lookup must keep returning exactly what it returns now.

Today the group-scoped lookup is one switch over UIGroups. Each case walks a different list on Constructor.Manager: fighters.AllThrones, shields.AllDominions, firstGun.AllPowers, spells.AllSouls and tactics.AllActs. Each case compares a button's GameObject name with the requested name and returns the first hit. The default case returns null, and so does the fall-through after the switch. Guns differ: they read alterButton rather than button, and only firstGun is consulted.

That shape mixes two jobs: picking which buttons belong to a group, and matching a name among them. The name test is written five times. Anything that needs the buttons of a group for any other purpose, such as counting them or toggling them, has to reach into Constructor.Manager and know which list and which field to use. That includes knowing that guns go through alterButton. That knowledge lives only inside this switch.

The other gap is the lookup without a group. The mediator writes button.name into the header and builds the i18n key "text_" + button.name, so names are clearly used as identifiers across the screen. Anything that starts from such a name alone has to call GetButton once per UIGroups value, in some order it picks itself. It then has to remember which call succeeded to learn the group.

I want to split the switch into the part that selects buttons and the part that matches names. The selecting part becomes an iterator, GetButtons(UIGroups group), that yields each button of the group in list order. The switch and its five lists stay as they are. Each case body changes from an if-and-return to a single yield return of parameter.button, or parameter.alterButton for guns. The default case becomes a yield break, and the trailing return null goes, since an iterator cannot return a value. Because the method is an iterator, Constructor.Manager is read when the caller enumerates, not when GetButtons is called. I say so in its summary.

GetButton keeps its exact signature and becomes a short loop over GetButtons(group) that returns the first button whose name equals the requested one, or null. The other way to get here, writing a fresh cross-group search with its own copy of the five loops, would double the duplication. It would also risk the gun rule drifting between the two copies. With one source of truth for group membership, both lookups agree by construction.

For the cross-group lookup I add FindButton(string name, out UIGroups? group). It walks a fixed private array of the five groups in the same order as the switch cases: Fighter, Shield, Gun, Spell, Tactic. It calls GetButton for each and stops at the first non-null result, setting group to that value. When nothing matches it sets group to null and returns null. I considered returning a small result type holding the button and the group. A nullable out parameter carries the same information without adding a class next to StatIcon. It also avoids inventing a "not found" member of UIGroups, whose zero value I do not want to lean on.

Search order matters only when the same GameObject name exists in more than one group. The earlier group in the array wins. I document that rather than trying to detect the clash, because GetButton already has first-match semantics within a list and this just extends them across lists. The array is private, so no caller can reorder it.

The matching itself stays an ordinary string ==, exactly as today: case-sensitive and with no trimming. The null check in FindButton uses Unity's overloaded != on the returned AlternativeButton. That is consistent with how a missing result has always been reported here, as a plain null from GetButton.

Take GetButton("X", UIGroups.Shield) where "X" is the name of a spell button. Under the present switch, the Shield case scans shields.AllDominions, finds no match, breaks and returns null. Under the new lines, GetButtons(UIGroups.Shield) yields the shield buttons, none equals "X", and the loop ends with return null. Same answer. FindButton("X", out group) tries Fighter, Shield and Gun with no match, then finds it under Spell. It returns the spell button with group set to UIGroups.Spell, and Tactic is never enumerated.

Take a UIGroups value that has no case in the switch. Today the default case returns null at once. Now GetButtons hits yield break and produces an empty sequence, and GetButton's loop runs zero times and returns null. The result is the same, and no list on Constructor.Manager is touched in either version. For a name that exists nowhere, FindButton visits all five groups and comes back with null and group null.

Early exit is preserved. The old code returned from inside the foreach on the first hit. Now GetButton returns from inside its own foreach over the iterator, which disposes the enumerator and stops the iteration mid-list. Buttons after the match are still never examined. A null entry in a list would throw when its name is read, the same as it does now, because the name access simply moves from the switch into GetButton.

The comments need care. The header block describes GetButton as searching the list for the requested UIGroups value, so I reword it to cover GetButtons, GetButton and FindButton. GetButton's own summary stays true, but it moves above the new short body and points to FindButton for the group-less case. The note on the gun case stays, worded as where guns come from rather than where they are looked up. The default-case remark that "any group without a case here gives null at once" becomes false for an iterator, so it now says such a group yields nothing.

No caller has to change. The only outside use of the view's methods that I know of is AddButtonVideoPlayAfterClick, which is untouched. GetButton keeps its name, parameters and results, and the signals, cells and UI fields stay the same. The new System.Collections.Generic types come from an import the file already has.

A test should pin down several things. GetButton returns the same button as before for a name in its own group and null for a name from another group. For guns it matches on alterButton's name. GetButtons yields every button of a group in list order and nothing for an unknown group. FindButton reports the correct group for a button in each of the five groups and returns null with a null group for an unknown name. When two groups share a name, the earlier group in the Fighter, Shield, Gun, Spell, Tactic order is the one returned.

@@ -1,9 +1,10 @@
 /*
  * Holds the ship constructor screen's UI references and the signals it raises, and finds equipment
  * buttons by name. It reaches shared state through Constructor.Manager for the equipment lists and
- * the start button, and through the save manager to see whether a ship slot exists. GetButton
- * searches the list that matches the requested UIGroups value and returns the first button whose
- * GameObject name matches. CheckStartButton turns the start combat button on or off from the saved
+ * the start button, and through the save manager to see whether a ship slot exists. GetButtons
+ * lists the buttons of one UIGroups value, GetButton returns the first of them whose GameObject
+ * name matches, and FindButton does the same across every group when the group is not known.
+ * CheckStartButton turns the start combat button on or off from the saved
  * slot state. StatIcon pairs a sprite with a Stats value for the icons list.
  */
 using strange.extensions.signal.impl;
@@ -87,66 +88,99 @@
     }
 
     /// <summary>
-    /// Linear search by GameObject name within one group's list, returning the first match. For
+    /// Order in which FindButton walks the groups, the same order the cases appear in GetButtons.
+    /// </summary>
+    private static readonly UIGroups[] searchOrder =
+    {
+        UIGroups.Fighter,
+        UIGroups.Shield,
+        UIGroups.Gun,
+        UIGroups.Spell,
+        UIGroups.Tactic
+    };
+
+    /// <summary>
+    /// Linear search by GameObject name within one group's buttons, returning the first match. For
     /// example, GetButton("X", UIGroups.Shield) scans only shields.AllDominions. A name found in a
-    /// different group is not matched, and no match returns null.
+    /// different group is not matched, and no match returns null. Use FindButton when the group
+    /// is not known.
     /// </summary>
     public AlternativeButton GetButton(string name, UIGroups group)
+    {
+        foreach (var button in GetButtons(group))
+        {
+            if (button.name == name)
+            {
+                return button;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Searches every group in the order Fighter, Shield, Gun, Spell, Tactic and returns the first
+    /// button whose GameObject name matches, with the group it was found in. If the same name exists
+    /// in two groups, the earlier group wins. No match returns null and sets group to null.
+    /// </summary>
+    public AlternativeButton FindButton(string name, out UIGroups? group)
+    {
+        foreach (var candidate in searchOrder)
+        {
+            var button = GetButton(name, candidate);
+            if (button != null)
+            {
+                group = candidate;
+                return button;
+            }
+        }
+        group = null;
+        return null;
+    }
+
+    /// <summary>
+    /// Yields the buttons of one group in list order, read from Constructor.Manager while the caller
+    /// enumerates, not when this is called.
+    /// </summary>
+    public IEnumerable<AlternativeButton> GetButtons(UIGroups group)
     {
         switch (group)
         {
             case UIGroups.Fighter:
                 foreach (var parameter in Constructor.Manager.fighters.AllThrones)
                 {
-                    if (parameter.button.name == name)
-                    {
-                        return parameter.button;
-                    }
+                    yield return parameter.button;
                 }
                 break;
             case UIGroups.Shield:
                 foreach (var parameter in Constructor.Manager.shields.AllDominions)
                 {
-                    if (parameter.button.name == name)
-                    {
-                        return parameter.button;
-                    }
+                    yield return parameter.button;
                 }
                 break;
-            // Guns are looked up only in firstGun and through the alterButton field, not button as
-            // in the other groups.
+            // Guns come only from firstGun and through the alterButton field, not button as in the
+            // other groups.
             case UIGroups.Gun:
                 foreach (var parameter in Constructor.Manager.firstGun.AllPowers)
                 {
-                    if (parameter.alterButton.name == name)
-                    {
-                        return parameter.alterButton;
-                    }
+                    yield return parameter.alterButton;
                 }
                 break;
             case UIGroups.Spell:
                 foreach (var parameter in Constructor.Manager.spells.AllSouls)
                 {
-                    if (parameter.button.name == name)
-                    {
-                        return parameter.button;
-                    }
+                    yield return parameter.button;
                 }
                 break;
             case UIGroups.Tactic:
                 foreach (var parameter in Constructor.Manager.tactics.AllActs)
                 {
-                    if (parameter.button.name == name)
-                    {
-                        return parameter.button;
-                    }
+                    yield return parameter.button;
                 }
                 break;
-            // Any group without a case here gives null at once.
+            // Any group without a case here yields nothing.
             default:
-                return null;
+                yield break;
         }
-        return null;
     }
 }
 
